Schedule validation reports how many issues a year has but only ever hands back the first 50, so a planner with 73 issues cannot read the last 23 until some of the earlier ones are fixed. Let callers of the validate endpoint page through the whole list with optional `offset` and `limit` query parameters. One response should carry at most 200 issues, and out-of-range values should be pulled into range. The response should also give the `offset` and `limit` used and a `nextOffset`, null when nothing follows. Requests without the new parameters must still get the first 50 issues.

The validate action awaits the full issue list from `ValidateScheduleAsync`, takes `isValid` and `issueCount` from that list, and then sends `issues.Take(50)`. The number 50 is fixed in the return statement and the action accepts nothing but `yearId`. The count is therefore honest, but the rest of the list is out of reach: the response admits that more issues exist and offers no way to ask for them.

With 73 issues, a request carrying only `yearId` gives `isValid` false, `issueCount` 73 and 50 entries. Adding `offset=50` to the query today changes nothing, because no parameter binds to it, and the same first 50 come back. The remaining 23 surface only as earlier problems are repaired, which is awkward for someone who wants to judge the whole schedule before deciding what to move.

Raising the cap or dropping it would be the shortest way out, but a badly broken timetable could then produce a very large response for every caller, including those content with a short list. Paging keeps the default small and still makes every issue reachable. I choose `offset` and `limit` over a page number because the caller can then change the size between requests without working out where a page starts. The default limit stays at 50 and the ceiling is 200, both as named constants beside `Form`, so the numbers have one home.

The slicing belongs in the controller, since the cap is already there and `isValid` and `issueCount` need the complete list anyway. Pushing the window into the service would mean returning a total next to the slice, for no gain that I can see from this action. The cost is that each page runs the validation again. I accept that, because the action already computes the whole list to send 50 entries.

Out-of-range values I pull into range instead of rejecting. A negative `offset` becomes 0, a `limit` below 1 becomes 1, and anything above 200 becomes 200. Since that can differ from what was asked, the response returns the `offset` and `limit` really used. `nextOffset` is the start of the following page, or null at the end, so a client can loop without doing arithmetic of its own. An `offset` past the end gives an empty page with a null `nextOffset`, while `isValid` and `issueCount` still describe the full list. An empty page must never be read as a valid schedule, which is why those two fields keep using `issues` and not the page.

Under the new lines the plain request on 73 issues still yields the first 50 and `issueCount` 73, now with `offset` 0, `limit` 50 and `nextOffset` 50. With `offset=50` it yields the last 23 and a null `nextOffset`. With `limit=500` the effective limit is 200, so all 73 arrive at once. Existing clients see three additional fields and nothing else different, provided they do not already send a query value under one of the new names. The View check stays in front of the service call.

Paging across separate requests relies on the service listing issues in the same order each time. That is probably the case for an unchanged schedule, but it still has to be checked in `ValidateScheduleAsync`. If somebody edits the timetable between two requests, entries can shift and one may be missed or repeated. A client can notice most such cases from a changed `issueCount`, and I do not think a snapshot is worth storing for this. The fixed cap is also described in the comment above the return statement, so that comment has to change, and the file header gains a sentence on paging.

Tests should pin down the default request on 73 issues, the second page of 23, and a list of exactly 50, where `nextOffset` must be null and not 50. They should also cover an empty list, an `offset` beyond the end, a negative `offset`, and limits of 0 and 500. In each case `issueCount` must equal the full number of issues, whatever the page holds.

@@ -4,7 +4,7 @@
  * checks the caller's right on the single School.Schedule form, then delegates to
  * TimetableRulesService. Reads check View, writes check Edit, replacing section plans adds Delete,
  * and approval checks Publish. Results come back as returned by the service or as a fixed saved
- * message.
+ * message, except that validation issues are returned one page at a time.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -31,6 +31,16 @@
     /// </summary>
     private const string Form = "School.Schedule";
 
+    /// <summary>
+    /// Number of validation issues returned when the caller gives no limit.
+    /// </summary>
+    private const int DefaultIssueLimit = 50;
+
+    /// <summary>
+    /// Most validation issues one response carries, whatever limit the caller asks for.
+    /// </summary>
+    private const int MaxIssueLimit = 200;
+
     public TimetableRulesController(TimetableRulesService rules, PermissionService permissions)
     {
         _rules = rules;
@@ -42,6 +52,17 @@
     /// three times.
     /// </summary>
     private int Uid() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Gives the offset of the page after the current one, or null when the current page is empty
+    /// or reaches the end of the list.
+    /// </summary>
+    private static int? NextIssueOffset(int offset, int returned, int total)
+    {
+        if (returned == 0 || offset + returned >= total)
+            return null;
+        return offset + returned;
+    }
 
     [HttpGet]
     public async Task<IActionResult> Get([FromQuery] int yearId)
@@ -153,13 +174,31 @@
         return Ok(state);
     }
 
+    /// <summary>
+    /// Validates the year's schedule and returns one page of its issues. Out-of-range offset and
+    /// limit values are pulled into range, and the values used are returned with the page.
+    /// </summary>
     [HttpGet("validate")]
-    public async Task<IActionResult> Validate([FromQuery] int yearId)
+    public async Task<IActionResult> Validate(
+        [FromQuery] int yearId,
+        [FromQuery] int offset = 0,
+        [FromQuery] int limit = DefaultIssueLimit)
     {
         await _permissions.EnsureAsync(Uid(), Form, Ru.View);
         var issues = await _rules.ValidateScheduleAsync(yearId);
-        // Validity and issueCount come from the full list, while the payload is capped at its
-        // first 50 entries; with 73 issues the response reports 73 yet carries 50.
-        return Ok(new { isValid = issues.Count == 0, issueCount = issues.Count, issues = issues.Take(50) });
+        offset = Math.Max(offset, 0);
+        limit = Math.Clamp(limit, 1, MaxIssueLimit);
+        var page = issues.Skip(offset).Take(limit).ToList();
+        // Validity and issueCount come from the full list, never from the page; with 73 issues the
+        // default request reports 73, carries 50 and gives 50 as nextOffset.
+        return Ok(new
+        {
+            isValid = issues.Count == 0,
+            issueCount = issues.Count,
+            offset,
+            limit,
+            nextOffset = NextIssueOffset(offset, page.Count, issues.Count),
+            issues = page
+        });
     }
 }
